When the delivery list cannot be fetched, the user is told why only if the API key is wrong or an exception occurs. Any other failed status, or a successful answer with no carriers, yields just the "Brak obsługi" entry and no explanation. A message from an earlier call also survives a later success.

Fetching deliveries should leave a Polish message suited to each such outcome, saying when a later retry makes sense, and no message after success. Exception messages should also explain a failed HTTP status when one is known. The wrong-key text, the exception prefix and the returned lists must stay as they are.

GETDeliveries always gives back a list, and the only channel for explaining a poor result is the ErrMsg property. At the moment that channel is used in two situations: status 401 sets "Podano błędny klucz api.", and an exception sets the "Błąd przy pobieraniu dostaw: " prefix followed by the exception text. Everything else goes by in silence, and the comment above the condition says so openly: any other status returns only the placeholder and leaves ErrMsg unchanged.

The silence matters because the placeholder is a legitimate entry. A person who sees only "Brak obsługi" cannot tell whether the shop has no carriers, the key lacks permission, the request limit is exhausted or the service is down. Each of those calls for a different reaction, and the status code that separates them is already available in shop.LastStatusCode.

There is a second gap in the same method. Nothing resets ErrMsg before the request, so a message left by an earlier call on the same object stays there. A successful fetch adds carriers but never touches ErrMsg, so after a key is corrected the old complaint about the key is still present beside a perfectly good list.

Take status 503 with a null response on a fresh object. Under the present lines the first condition fails because the status is not 200, the second fails because it is not 401, and the method returns the placeholder with ErrMsg still blank. Under the new lines the list is the same, but ErrMsg reads "Serwis jest chwilowo niedostępny (503). Spróbuj ponownie później."

Now take two calls on one object: the first gets 401, the second gets 200 with two carriers. Today the second call returns the placeholder and both carriers, yet ErrMsg still says "Podano błędny klucz api.". With the reset placed ahead of the try block, the second call starts from an empty string, and since carriers really were added, nothing writes to it again.

I want the translation from status to text in one private method, OpisStatusuDostaw, instead of a longer chain of else-if branches inside the try block. The exception path needs the same wording, so a chain would have to be duplicated there. A private static method that depends only on the number keeps the fetching code short and gives one place where the texts live.

The wording falls into two groups. Statuses 400, 401, 403 and 404 describe something that repeating the call will probably not cure, so those messages stop at the cause. Statuses 408, 429, 503, 504 and the remaining codes from 500 upward describe conditions that tend to pass, so they share the SprobujPozniej hint. The 401 sentence is carried over letter for letter, because other code may compare or display it.

Some codes fit no named case. Zero or less most likely means that the client never received an answer, though how it sets LastStatusCode in that situation still has to be checked, so the text speaks of a missing answer and suggests checking the connection. Anything else, such as 302 or 204, gets a general sentence containing the number, so that no failing status is left without an explanation.

Status 200 needs care of its own, since it can still bring nothing useful. If response or response.carriers is null, the first condition fails although the status is fine, and handing 200 to the translation method would produce a misleading complaint about an unexpected status. I therefore give that case its own branch, stating that the answer contains no list of carriers.

An empty carrier list is different again: the answer is well formed, but the shop offers nothing. After AddRange runs, a list holding exactly one element can only contain the placeholder, so checking lista.Count is enough, and it works whatever collection type carriers has. The message says that no carrier was returned, which sounds like a configuration matter and not a fault, and that is the right impression.

The exception path loses information too. If a service answers 502 with an HTML page, the client probably fails while parsing the body, and the user sees only a parser's complaint. To reach the status from the catch block, shop has to be declared before the try, while its construction stays inside so that constructor failures are still caught. The existing prefix and exception text come first, and the explanation follows after a space.

That addition must be conditional. When the constructor throws, shop is still null and there is no status to read. When the status is 200, the failure lies in reading or projecting the answer, so an HTTP explanation would mislead. When it is zero, the exception text already says more than a generic remark about a missing answer. In those three cases the message is exactly what it is today.

I considered throwing on failed statuses or returning an empty list, and rejected both. Callers receive a list with the placeholder first, and they probably bind it directly to a selection control. Numbering, order and the content of carrier entries are therefore untouched. What a caller will notice is ErrMsg being filled where it used to be silent, and emptied at the start of each fetch. Code that treats any text there as a failure will now react to an empty carrier list, which I consider correct.

Tests should pin the text for 401 exactly, check that 429 and 503 carry the retry hint while 403 does not, and confirm that 302 mentions its number. For the method as a whole they should cover a null list and an empty list at status 200, a failure followed by a success on one object, and an exception both with status 502 and with status 200. In each of them the first element should still be the Id 0 entry.

@@ -3,7 +3,8 @@
  * Shops.LeroyMerlin client, and the response is parsed with the Empik GetCarriers type. Statuses
  * come from the static CastoStatus table, the other lists are empty or hold only the Id 0
  * placeholder, and the send methods return fixed results. GETDeliveries reads Login, Sandbox,
- * ConnStrEmo and IdUstawienia from Wejscie, so those must be filled in before it is called.
+ * ConnStrEmo and IdUstawienia from Wejscie, so those must be filled in before it is called. When
+ * it brings no carriers, ErrMsg says why.
  */
 using ixraLio.Eksport.Shops;
 using System;
@@ -17,6 +18,10 @@
     
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
+        /// <summary>
+        /// Message of the last call that reports one. GETDeliveries clears it first, so after that
+        /// call an empty value means the carriers were fetched.
+        /// </summary>
         public string ErrMsg { get; set; }
         public List<bralaVik.Helpers.New.EventLogHelper> evLog { get; set; }
         /// <summary>
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Puts the Id 0 placeholder first, then requests "shipping/carriers" with GET. The Sandbox
-        /// flag is passed to the client along with the login.
+        /// flag is passed to the client along with the login. The placeholder is returned even when
+        /// the request fails, and ErrMsg then holds the reason in Polish.
         /// </summary>
         public List<ShopStatus> GETDeliveries()
         {
@@ -73,13 +79,18 @@
                 SKU = string.Empty,
                 Name = "Brak obsługi"
             });
+            // A message left by an earlier call must not outlive a successful fetch.
+            ErrMsg = string.Empty;
+            // Declared outside the try block, so the catch block can read the last status.
+            Shops.LeroyMerlin shop = null;
             try
             {
-                var shop = new Shops.LeroyMerlin(this.Wejscie.Login, this.Wejscie.Sandbox, this.Wejscie.ConnStrEmo, this.Wejscie.IdUstawienia);
+                shop = new Shops.LeroyMerlin(this.Wejscie.Login, this.Wejscie.Sandbox, this.Wejscie.ConnStrEmo, this.Wejscie.IdUstawienia);
                 var response = shop.DoRequest<Shops.Response.Empik.GetCarriers.GetCarriers>("shipping/carriers", SendHelperREST.TypeREST.GET);
                 // Carriers are added only on status 200 with a non-null response and carrier list.
-                // A 401 sets an API-key message. Any other status returns only the placeholder and
-                // leaves ErrMsg unchanged.
+                // Every other outcome returns only the placeholder and sets ErrMsg: a 200 without
+                // the list has its own message, other statuses are described by
+                // OpisStatusuDostaw.
                 if (shop.LastStatusCode == 200 && response != null && response.carriers != null)
                 {
                     // Numbering starts at 1, so Id 0 stays reserved for the no-handling entry.
@@ -88,10 +99,19 @@
                     // become Ids 1 and 2 in response order, with SKU from code and Name from
                     // label.
                     lista.AddRange(response.carriers.Select(x => new ShopStatus(){ Id = i++, SKU = x.code, Name = x.label}));
+                    // Only the placeholder is present, so the shop answered with an empty list.
+                    if (lista.Count == 1)
+                    {
+                        ErrMsg = "Serwis nie zwrócił żadnego przewoźnika.";
+                    }
                 }
-                else if (shop.LastStatusCode == 401)
-                {
-                    ErrMsg = "Podano błędny klucz api.";
+                else if (shop.LastStatusCode == 200)
+                {
+                    ErrMsg = "Odpowiedź serwisu nie zawiera listy przewoźników.";
+                }
+                else
+                {
+                    ErrMsg = OpisStatusuDostaw(shop.LastStatusCode);
                 }
             }
             catch (Exception ex)
@@ -100,9 +120,58 @@
                 // ErrMsg gets the prefixed message, and the list is returned as far as it was
                 // built.
                 ErrMsg = "Błąd przy pobieraniu dostaw: " + ex.Message;
-
-            }
-            return lista;
+                // An error page that cannot be parsed may end up here too. The failed status then
+                // explains more than the exception text alone.
+                if (shop != null && shop.LastStatusCode > 0 && shop.LastStatusCode != 200)
+                {
+                    ErrMsg += " " + OpisStatusuDostaw(shop.LastStatusCode);
+                }
+
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Closes the messages about failures that usually pass without any change of settings.
+        /// </summary>
+        private const string SprobujPozniej = " Spróbuj ponownie później.";
+
+        /// <summary>
+        /// Describes in Polish why a carrier request with the given HTTP status brought no list.
+        /// Meant for statuses other than 200. Each value gets some text, and statuses without a
+        /// message of their own are quoted by number.
+        /// </summary>
+        private static string OpisStatusuDostaw(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400:
+                    return "Serwis odrzucił zapytanie o dostawy jako nieprawidłowe (400).";
+                case 401:
+                    return "Podano błędny klucz api.";
+                case 403:
+                    return "Klucz api nie ma uprawnień do pobrania listy dostaw (403).";
+                case 404:
+                    return "Serwis nie udostępnia listy dostaw pod używanym adresem (404).";
+                case 408:
+                case 504:
+                    return "Serwis nie odpowiedział w wymaganym czasie (" + statusCode + ")." + SprobujPozniej;
+                case 429:
+                    return "Przekroczono limit zapytań do serwisu (429)." + SprobujPozniej;
+                case 503:
+                    return "Serwis jest chwilowo niedostępny (503)." + SprobujPozniej;
+            }
+
+            // No HTTP status at all, so no answer was received.
+            if (statusCode <= 0)
+            {
+                return "Brak odpowiedzi serwisu przy pobieraniu dostaw. Sprawdź połączenie z internetem.";
+            }
+            if (statusCode >= 500)
+            {
+                return "Wystąpił błąd po stronie serwisu (" + statusCode + ")." + SprobujPozniej;
+            }
+            return "Nieoczekiwany status odpowiedzi przy pobieraniu dostaw: " + statusCode + ".";
         }
 
         public List<ShopStatus> GETDostepnoscProduktow()
